Replies over the virtual COM port are judged complete with a fixed 50 ms wait. Once two or more lines have come in and the receive buffer is empty, the read gives the device 50 ms to send more before it stops. It waits another 50 ms after a single leftover byte. A device that pauses longer between lines gets its reply cut short, and the rest is left in the buffer for the next read. There is no way to change this short of editing the library. Callers need to be able to set this wait per connection, in milliseconds, as `ReplyGracePeriod`. It should default to today's 50 ms and refuse negative values.

`ReadResponse` and `SendAndWaitResponse` share the same read loop. Each pass reads a line and checks `BytesToRead`. If the buffer is empty and `iLoopCnt > 1`, it sleeps 50 ms and checks again. If exactly one byte remains, it reads that byte as an end-of-message character and then sleeps another 50 ms. The loop runs only while bytes are waiting and the time since the last line is within `ReadTimeout`. So the literal 50 decides when a multi-line reply is over. That value suits a fast device but not a slow one.

Take a reply of three lines where the device pauses 80 ms after the second line. Today, after line two the buffer is empty and `iLoopCnt` is 2. The loop sleeps 50 ms, still finds 0 bytes and stops. The call returns two lines, and the third line is picked up by whatever reads next. With the grace period set to 100, the same pass sleeps 100 ms, finds the third line's bytes and carries on. With the default left alone, the waits are still 50 ms, so the result for every current caller is the same.

I make the wait a per-instance setting rather than a static. The class already keeps per-connection read settings as instance members: the terminators, and the `ReadTimeout` that callers set through `m_COMM`. Different devices on different ports can need different pauses. The default goes into the Constants region as `GRACE_PERIOD_DEFAULT`, next to `TIMEOUT_R`, where the other timing values live.

The new member has to be a property with a checking setter, not another public field like `m_strTerminatorOUT`. `Thread.Sleep` treats -1 as an endless wait and throws `ArgumentOutOfRangeException` for other negative values. Neither of those is caught by the `TimeoutException`, `InvalidOperationException`, `ArgumentNullException` or `IOException` handlers, and the sleep runs while the semaphore is held. A bad value stored in a plain field would either hang the port or throw past the handlers without releasing the semaphore, and every later call would then time out, or in `Close` wait forever. Rejecting negatives in the setter moves the failure to the moment of the mistake, before any lock is taken. Zero stays allowed. `Thread.Sleep(0)` only yields, so the buffer is checked once more without waiting, which is a reasonable choice for a device that always sends its whole reply at once.

Both sleeps in each loop use the setting, not just the one after an empty buffer. The sleep after a lone residual byte serves the same purpose, giving the device time to finish. Leaving that one fixed would make the setting only half work for binary or fast-update replies.

The comment in `ReadResponse` says the grace period is 50 ms, which would become false, so it now refers to the configurable wait. I also considered capturing the value in a local at the start of each read, so a change made during a read could not mix two values. But `ReadLine` reads `ReadTimeout` live in the same way, and a change during a read only affects the waits that come after it, which is harmless. Reading the field directly keeps the two loops as close to their current shape as possible.

Nothing else changes. `Open`, `SendCommand` and `Close` never sleep. The `WaitOne` timeouts on the semaphore are a separate matter. The 7000 ms wait in `SendAndWaitResponse` remains, and the `ReadTimeout` bound on the loop applies exactly as before. The test code builds `SerialCom` with the default constructor and never touches this setting, so it sees the same 50 ms waits it sees now.

A test should pin down that a new instance reports 50. It should check that setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place, and that 0 and larger values are accepted and read back. With a device or loopback that delays its last line beyond 50 ms, a test can show that `SendAndWaitResponse` returns all lines once the grace period is raised above that delay.

@@ -43,6 +43,10 @@
         /// Timeout value for communication read operations in milliseconds
         /// </summary>
         private const int TIMEOUT_R = 5000;
+        /// <summary>
+        /// Default wait in milliseconds before an empty receive buffer is taken as the end of a reply
+        /// </summary>
+        private const int GRACE_PERIOD_DEFAULT = 50;
 
         // initial and maximum counts for semaphore
         private const int SEMAPHORE_INITIAL_COUNT = 0;
@@ -80,6 +84,29 @@
         public bool m_bTerminatorFlag;
         
         public SerialPort m_COMM;
+
+        /// <summary>
+        /// wait in milliseconds before an empty receive buffer ends a multi-line reply,
+        /// and after a single residual byte has been read
+        /// </summary>
+        private int m_iReplyGracePeriod = GRACE_PERIOD_DEFAULT;
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds that ReadResponse and SendAndWaitResponse
+        /// allow for more bytes of a reply to arrive. Zero checks the buffer again without waiting.
+        /// </summary>
+        public int ReplyGracePeriod
+        {
+            get { return m_iReplyGracePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Grace period must not be negative");
+                }
+                m_iReplyGracePeriod = value;
+            }
+        }
         #endregion Communication Channel
 
         /// <summary>
@@ -467,12 +494,12 @@
 
                         // check whether any bytes remain in buffer
                         iBytesToRead = m_COMM.BytesToRead;
-                        // After the second non-empty line, an empty buffer gets one 50 ms grace
-                        // period before the reply is treated as finished. A single-line reply ends
-                        // at once.
+                        // After the second non-empty line, an empty buffer gets one grace period
+                        // of ReplyGracePeriod milliseconds before the reply is treated as finished.
+                        // A single-line reply ends at once.
                         if ((iBytesToRead == 0) && (iLoopCnt > 1))
                         {
-                            Thread.Sleep(50);
+                            Thread.Sleep(m_iReplyGracePeriod);
                             iBytesToRead = m_COMM.BytesToRead;
                         }
 
@@ -484,7 +511,7 @@
                             {
                                 sbResponse.AppendFormat("{0}", cEndOfMsg);
                             }
-                            Thread.Sleep(50);
+                            Thread.Sleep(m_iReplyGracePeriod);
                             iBytesToRead = m_COMM.BytesToRead;
                         }
                         // timestamp current moment
@@ -605,9 +632,10 @@
                         // check whether any bytes remain in buffer
                         iBytesToRead = m_COMM.BytesToRead;
 
+                        // wait ReplyGracePeriod milliseconds for more lines of a multi-line reply
                         if ((iBytesToRead == 0) && (iLoopCnt > 1))
                         {
-                            Thread.Sleep(50);
+                            Thread.Sleep(m_iReplyGracePeriod);
                             iBytesToRead = m_COMM.BytesToRead;
                         }
 
@@ -619,7 +647,7 @@
                             {
                                 sbResponse.AppendFormat("{0}", cEndOfMsg);
                             }
-                            Thread.Sleep(50);
+                            Thread.Sleep(m_iReplyGracePeriod);
                             iBytesToRead = m_COMM.BytesToRead;
                         }
 
